If the Revit process start time cannot be read, the opening "Начало загрузки ModPlus" log line is lost, along with the module and runtime versions. That line should always be written, with the process age marked unknown when it cannot be read.

`Begin` does several things inside one try block whose catch swallows everything. It gets the current process, builds the session label from its id, computes the age from `revitProcess.StartTime`, and then writes the opening line. Reading `Process.StartTime` is the one call in that block that can fail in normal use, with a `Win32Exception` or `InvalidOperationException` when the start time cannot be queried. When it fails, control jumps straight to the empty catch, so the `Write` call never runs. The log then starts with stage lines and has no header: no module version, no `FrameworkDescription`, and no marker between sessions, even though the label already holds the process id.

The outer catch is there so logging can never break loading, and I keep it. The fix is narrower: an unavailable start time should only cost that one figure. I move the age calculation into a small private helper that catches its own failure and returns "неизвестно" in place of the formatted milliseconds. The opening message then reads "С момента запуска процесса Revit прошло неизвестно". Wrapping only the `StartTime` line in an inline try inside the `using` block would also work. The helper keeps `Begin` readable and matches how `GetModuleVersion` already isolates its own lookup.

When the start time is readable, nothing changes. For a process started 8000 ms before `Begin`, both the present and the new code write "прошло 8000 мс". When `StartTime` throws, the present code writes nothing for `Begin`. The new code writes the full header with the version and runtime, and the age shows as "неизвестно". The session label keeps the process id in both cases, because it is set before the age is computed. The comment above the `using` block currently says every error in the block is swallowed, so I reword it to say that a missing start time only replaces the age.

A test should force `StartTime` to fail and check that the opening line is still logged with "неизвестно". Callers only call `StartupLogger.Begin()` with no arguments, so nothing outside changes.

@@ -43,12 +43,12 @@
             try
             {
                 string startupAge;
-                // All errors in this block are swallowed, so logging never stops the add-in from
-                // loading.
+                // Other errors in this block are swallowed, so logging never stops the add-in from
+                // loading. An unavailable process start time only replaces the age, not the whole line.
                 using (var revitProcess = Process.GetCurrentProcess())
                 {
                     _sessionLabel = $"R{ModPlus.RevitVersion}:{revitProcess.Id}";
-                    startupAge = Format(DateTime.Now - revitProcess.StartTime);
+                    startupAge = GetStartupAge(revitProcess);
                 }
 
                 Write(
@@ -199,6 +199,23 @@
                    assembly.GetName().Version.ToString();
         }
 
+        /// <summary>
+        /// Время, прошедшее с момента запуска процесса Revit. Если момент запуска недоступен,
+        /// возвращается пометка вместо времени, чтобы начальная строка журнала все равно была записана
+        /// </summary>
+        /// <param name="revitProcess">Текущий процесс Revit</param>
+        private static string GetStartupAge(Process revitProcess)
+        {
+            try
+            {
+                return Format(DateTime.Now - revitProcess.StartTime);
+            }
+            catch (Exception)
+            {
+                return "неизвестно";
+            }
+        }
+
         private static void Write(string message, ResultItemType type, string memberName)
         {
             try
